On the HVAC temperature widget's settings panel, the icon picker simply vanishes when it does not apply. That happens for low widget numbers, and for any widget when the unit is not using big icons. The user gets a blank area and no clue which of the two is the cause, or whether anything can be done about it.

When no icon can be chosen, the panel should say why in a short line of text, and that text should stay right as the widget or the unit's setting changes. Which widgets offer the picker must not change.

The panel decides whether to offer the icon picker in two places, and neither tells the user anything. The constructor binds the Visible property of pnlIcon to the unit's UseBigIcon, so the picker goes away when the unit is not using big icons. On top of that, widget numbers are checked separately, and low ones have the panel forced hidden. In both cases the user is left with an empty patch of the settings panel.

The two causes call for different reactions. If the unit is not using big icons, a unit setting can bring the picker back. If the widget number is too low, no setting helps. Today they look identical, so someone looking for the icon could go through unit settings for nothing, or give up when a single switch would have done it.

The number check is also written twice with different limits. SetUpDataSource hides the panel when _widgetNumber is below 5 and otherwise calls ReadValue on the Visible binding. The VisibleChanged handler hides it again when the number is 5 or less. The handler has the last word, so number 5 ends up without the picker, but only after being switched on and then reverted. If I add an explanation on top of that, I first need one statement of the rule, or the text and the panel could disagree about number 5.

So I want a single place that looks at both conditions and produces both results: whether the panel shows, and what the text says. The effective limit today is 5 inclusive, and I keep that as a named constant, LastWidgetNumberWithoutIcon, with the property WidgetCanHaveIcon asking whether the number is above it.

The obvious small step is to keep the Visible binding on pnlIcon and set a label from the VisibleChanged handler. I don't like it, because that event also fires when a parent is shown or hidden, and a Visible value of false doesn't tell me which condition caused it. I would still have to find out the state of UseBigIcon separately, and the switch-on-then-revert sequence would remain.

Instead I let the explanatory label own the binding. lblIconHint binds its Text to UseBigIcon, and the Format event of that binding receives the flag, combines it with the widget number, sets pnlIcon.Visible and replaces the value with the text to display. Setting another control's visibility while formatting is a little unusual, so it deserves a comment, but it means both results come from the same reading of the flag and cannot drift apart.

There is a practical benefit in binding the label and not the panel. Windows Forms activates a control's bindings only once the control has been created, and a control hidden from the start may not be created with its parent. The label is never hidden; it just goes blank when the picker is available. Its binding therefore becomes active with the rest of the settings panel and stays active whichever widget is being edited.

For the same reason I start pnlIcon hidden in the constructor. Until the label's binding has run there is no answer yet, and briefly showing a picker that doesn't apply is worse than showing it a moment later. When the label is created, the binding reads UseBigIcon, the Format handler runs and the panel gets its proper state.

Moving to another widget has to trigger the decision again, because the widget number is not part of the bound value. SetUpDataSource already ends with a ReadValue for the higher numbers, so I make that unconditional and aim it at the label's Text binding. DataSourceUpdateMode.Never stays, so neither the label nor the panel ever writes back to the unit. A change to UseBigIcon while the settings are open reaches the label through the same data binding the panel relies on now, provided the unit raises change notification, which it probably does.

Take widget number 5 with UseBigIcon true. Under the present lines the check for below 5 fails, ReadValue makes the panel visible, and the VisibleChanged handler hides it again, leaving nothing on screen. Under the new lines 5 is not greater than 5, so the panel stays hidden from the outset and the label reads "This widget position cannot show an icon." Now take number 6 with UseBigIcon false. Today ReadValue leaves the panel hidden without comment. With the change it is still hidden, but the label reads "Big icons are switched off for this unit." With the flag true, number 6 shows the picker and a blank label.

When both conditions fail, say number 3 with UseBigIcon false, only one reason should appear. I give the position priority, since switching big icons on would not help that widget and suggesting it would be misleading. If there is no widget at all, the present handler doesn't intervene and the flag alone decides, so WidgetCanHaveIcon returns true in that case to keep the same outcome.

I keep the wording free of widget numbers. _widgetNumber is an internal field, and it may not match the number a user sees on screen, so text such as "widgets up to 5" could be wrong. "Position" and "unit" are enough to tell the two causes apart.

The label goes below the icon panel. pnlIcon starts at 144 and is 65 high, so it ends at 209, and the label starts at 212 without overlapping it. At 176 by 33 it should hold either sentence on two lines of the 8 point Tahoma I give it, and grey text marks it as information, not a setting. The placement against the neighbouring controls still needs a look on a real screen.

Nothing changes for the main form, which builds this widget from the unit alone for the HVAC temperature type, and the existing screen test on nudDecimalPlaces and Precision isn't touched by any of this. A new test should create the control so its bindings are live, then check numbers 5 and 6 with UseBigIcon both true and false: the picker appears only for 6 with the flag on, and each other case shows the right sentence. It should also switch one panel from 6 to 5 and back, since that catches a missing re-read in SetUpDataSource.

@@ -4,8 +4,9 @@
  * precision and icon controls all read from. SetUpDataSource must run whenever the edited widget
  * changes: it detaches the display text and group bindings, lets the base rebind, then points the
  * source at the new data and reattaches them. The icon panel follows the unit's UseBigIcon flag
- * but is kept hidden for low widget numbers. The add and edit buttons send group requests to the
- * unit's network.
+ * but is kept hidden for low widget numbers. Whenever it is hidden, a hint label says which of the
+ * two is the reason; the label's binding decides both the text and the panel's visibility. The add
+ * and edit buttons send group requests to the unit's network.
  */
 using CBusLogicModel.CBusObjects;
 using CBusLogicModel.EDLT;
@@ -53,31 +54,74 @@
         private BindingSource hVACZoneBindingSource;
         private Panel pnlIcon;
         private BindingSource staticTextSuggestBindingSource;
+        /// <summary>
+        /// Explains why the icon panel is hidden and is blank while the panel is shown. The label
+        /// itself is never hidden, so its binding to the unit stays active for every widget.
+        /// </summary>
+        private Label lblIconHint;
+
+        /// <summary>
+        /// Widgets numbered up to and including this one never offer an icon, whatever the unit's
+        /// UseBigIcon flag says.
+        /// </summary>
+        private const int LastWidgetNumberWithoutIcon = 5;
+
+        private const string NoIconPositionHint = "This widget position cannot show an icon.";
+        private const string BigIconsOffHint = "Big icons are switched off for this unit.";
 
         public HVACTempWidget(EDLTUnit unit)
             : base(unit)
         {
             InitializeComponent();
             WidgetType = WidgetTypes.HVACTempDisplay;
-            pnlIcon.Visible = true;
-            // Clearing first matters because adding a second binding for the same property throws.
-            pnlIcon.DataBindings.Clear();
-            // DataSourceUpdateMode.Never: the panel only reflects UseBigIcon and hiding it never
+            // Hidden until the hint binding has read UseBigIcon and decided.
+            pnlIcon.Visible = false;
+            // DataSourceUpdateMode.Never: the hint only reflects UseBigIcon and its text never
             // writes back to the unit.
-            pnlIcon.DataBindings.Add(new Binding("Visible", _unit, "UseBigIcon", true, DataSourceUpdateMode.Never));
-            pnlIcon.VisibleChanged += new EventHandler(pnlIcon_VisibleChanged);
-        }
-
-        private void pnlIcon_VisibleChanged(object sender, EventArgs e)
-        {
-            // The icon panel is never shown for widget numbers up to 5, so any binding that turns
-            // it visible is reverted here. SetUpDataSource hides it below 5, so number 5 itself is
-            // shown then and hidden by this handler.
-            if (EDLTWidget != null && EDLTWidget._widgetNumber <= 5)
-            {
-                if (pnlIcon.Visible)
-                    pnlIcon.Visible = false;
-            }
+            Binding iconHintBinding = new Binding("Text", _unit, "UseBigIcon", true, DataSourceUpdateMode.Never);
+            iconHintBinding.Format += new ConvertEventHandler(iconHintBinding_Format);
+            lblIconHint.DataBindings.Add(iconHintBinding);
+        }
+
+        /// <summary>
+        /// Whether the edited widget's number allows an icon at all. With no widget set, only the
+        /// unit's flag counts.
+        /// </summary>
+        private bool WidgetCanHaveIcon
+        {
+            get
+            {
+                return EDLTWidget == null || EDLTWidget._widgetNumber > LastWidgetNumberWithoutIcon;
+            }
+        }
+
+        /// <summary>
+        /// Turns the unit's UseBigIcon flag into the hint text. The icon panel is shown or hidden
+        /// here as well, so that the panel and the hint always come from the same reading of the
+        /// flag and can never contradict each other.
+        /// </summary>
+        private void iconHintBinding_Format(object sender, ConvertEventArgs e)
+        {
+            bool unitUsesBigIcon = Convert.ToBoolean(e.Value);
+            bool iconAvailable = WidgetCanHaveIcon && unitUsesBigIcon;
+
+            pnlIcon.Visible = iconAvailable;
+            e.Value = iconAvailable ? string.Empty : GetMissingIconReason();
+        }
+
+        /// <summary>
+        /// Picks the hint for a widget that cannot offer an icon at the moment.
+        /// </summary>
+        private string GetMissingIconReason()
+        {
+            // The position comes first: where it rules an icon out, switching big icons on for the
+            // unit would not help.
+            if (!WidgetCanHaveIcon)
+            {
+                return NoIconPositionHint;
+            }
+
+            return BigIconsOffHint;
         }
 
         public override void SetUpDataSource()
@@ -104,19 +148,9 @@
                 cmbComGroup.DataBindings.Add("SelectedValue", hVACTempDisplayDataBindingSource, "ZoneGroup", true);
             }
 
-            if (EDLTWidget != null)
-            {
-                if (EDLTWidget._widgetNumber < 5)
-                {
-                    pnlIcon.Visible = false;
-                }
-                else
-                {
-                    // Re-reads UseBigIcon for widgets numbered 5 and up, since the icon panel may
-                    // have been forced hidden while showing a lower-numbered widget.
-                    pnlIcon.DataBindings["Visible"].ReadValue();
-                }
-            }
+            // The widget number is not part of the bound value, so the icon panel and its hint are
+            // decided afresh for the new widget.
+            lblIconHint.DataBindings["Text"].ReadValue();
         }
 
       
@@ -254,6 +288,7 @@
             this.cmbZone = new ComboBox();
             this.hVACZoneBindingSource = new BindingSource(this.components);
             this.pnlIcon = new Panel();
+            this.lblIconHint = new Label();
             ((ISupportInitialize)(this.RedrawTimer)).BeginInit();
             ((ISupportInitialize)(this.commonConstantsBindingSource)).BeginInit();
             ((ISupportInitialize)(this.eDLTUnitBindingSource)).BeginInit();
@@ -484,10 +519,21 @@
             this.pnlIcon.Size = new Size(64, 65);
             this.pnlIcon.TabIndex = 12;
             // 
+            // lblIconHint
+            // 
+            this.lblIconHint.AutoSize = false;
+            this.lblIconHint.Font = new Font("Tahoma", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblIconHint.ForeColor = SystemColors.GrayText;
+            this.lblIconHint.Location = new Point(232, 212);
+            this.lblIconHint.Name = "lblIconHint";
+            this.lblIconHint.Size = new Size(176, 33);
+            this.lblIconHint.TabIndex = 15;
+            // 
             // HVACTempWidget
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.pnlIcon);
+            this.Controls.Add(this.lblIconHint);
             this.Controls.Add(this.cmbZone);
             this.Controls.Add(this.cmbDisplayText);
             this.Controls.Add(this.btnEditGroup);
@@ -515,6 +561,7 @@
             this.Controls.SetChildIndex(this.btnEditGroup, 0);
             this.Controls.SetChildIndex(this.cmbDisplayText, 0);
             this.Controls.SetChildIndex(this.cmbZone, 0);
+            this.Controls.SetChildIndex(this.lblIconHint, 0);
             this.Controls.SetChildIndex(this.pnlIcon, 0);
             ((ISupportInitialize)(this.RedrawTimer)).EndInit();
             ((ISupportInitialize)(this.commonConstantsBindingSource)).EndInit();
